Group header bands go wrong once the grid is scrolled sideways or uses unusual text or row sizes. After a horizontal scroll the band stops short of the right-hand columns, and its text slides out of view to the left. With a large grid font, or very low rows, the header text is cut off.

The band should reach the right edge of the last visible column at any scroll position, with its text staying readable at the left. Header text should fit the row whenever the row is tall enough. Unscrolled grids with ordinary fonts and row heights should look as they do now.

The header band is painted by hand, and its geometry holds only while the grid sits at its leftmost scroll position. The width comes from GetColumnsWidth with the Displayed state, which counts just the columns currently on screen. The x position is then moved left by HorizontalScrollingOffset. Those two choices contradict each other: the width already leaves out the columns that have scrolled away, yet the start still moves left as if they were included.

Take 41 px row headers, rowBounds.Left of 0, five columns of 100 px each, and room for three of them. Scrolled by 200 px, the displayed columns add up to 300 px. The band starts at 0 + 41 - 200 = -159 and ends at 141, while the cell area runs from 41 to 341. The last 200 px of the row get no band at all, and since cells are not painted for header rows, nothing else here fills that gap.

The text suffers from the same subtraction. It is drawn at iOffset minus the scroll plus 23, which in that example is -136. Any caption shorter than about 200 px is then gone from the cell area entirely, so the user sees a coloured stub with no words. A group header is most useful when somebody has scrolled far to the right and lost the identifying columns, so letting it scroll off defeats its purpose.

The vertical position has a weakness of its own. The text top is always 18 px above the row bottom, whatever the font. A grid font 27 px high in a 36 px row starts 18 px down and runs 9 px past the bottom edge, although the row has ample space for it. In the other direction, a 15 px row puts the text 3 px above its own top, so the upper part of the letters is lost.

For the width I sum the columns with the Visible state and subtract the scroll offset, then start the band at rowBounds.Left + iOffset with no shift. In the example that is 500 - 200 = 300 px starting at 41, so the band ends at 341, exactly where the last column ends. At scroll zero the start is the same as today. If every column fits, the width is the same too; if some do not, the extra width lies beyond the edge of the view.

A smaller repair would keep the shifted start and only swap Displayed for Visible. That gives the right-hand edge, because -159 + 500 is also 341, but it leaves the text question open and paints underneath the row header for no benefit. Fixing the left edge makes the rule easier to state: only the right edge follows the scroll. It also holds with frozen columns, since the right edge of the last column is still the total width less the offset.

The text stays at iOffset + 23, which is 64 in the example. I leave rowBounds.Left out of that sum because the present line does not use it either, and adding it could nudge the caption in an unscrolled grid. I also leave a caption wider than the columns alone. Trimming it would be a separate visible change, and it would make the drawn glyphs depend on column widths.

Keeping the text still has one consequence that is easy to miss. When a grid scrolls sideways, it most likely shifts the pixels already on screen and repaints only the strip that comes into view. A caption that is meant to stand still would be dragged along and left smeared across the band. So the grid has to repaint its header rows after a horizontal scroll. I do that in OnScroll after calling base, so subscribers to the Scroll event are still notified, and I ignore vertical scrolling because it changes nothing in this geometry.

Invalidating the whole control would be shorter, but it would redraw every ordinary cell on each scroll step. Walking the rows in the Displayed state and invalidating only the headers limits the extra painting to the bands, and that state covers frozen rows as well. The walk asks the header delegate, which is null until Init has run. A bound grid scrolled before that point must not start to throw, so the walk returns at once when mIsGroup is null. No header can be marked at that stage anyway.

For the vertical position I keep 18 px as the minimum distance and enlarge it to the font height plus the 2 px accent line when that is greater. Fonts up to 16 px high therefore keep their present place unless the row is under 18 px. The 27 px font gets 29, so in the 36 px row it starts 7 px down and ends right above the accent. The result is then held at or below the row top: the 15 px row starts its text at the top, where a 13 px font just fits. A row lower than its font still loses the bottom of the text, which no placement can avoid.

MyGrid derives from this class with DataRowView as its item type. Nothing it relies on changes name or signature: the new helpers are private, and OnScroll is an override of an existing method. If MyGrid overrides OnScroll itself, it needs to call base for the repaint to happen, and that still has to be checked.

A test should paint a bound grid to a bitmap and compare pixels. It should check the band colour near the right edge of the last column at scroll zero and at full scroll, with and without a frozen column. It should also check that the caption lands at the same x in both cases, that a default grid matches its present picture, and that a tall font stays above the accent line. One more case should scroll a bound grid before Init and expect no exception. The smearing shows only on a live window, so scrolling back and forth by hand is worth doing too.

@@ -5,6 +5,8 @@
  * painting asks the grid through GetIsRowGroupHeader and GetGroupHeaderText for each row index.
  * Init must run before rows are painted or edited, because both delegates start null and are
  * invoked directly. Rows created before Init keep the old template.
+ * Header text stays in place while the grid scrolls sideways, so OnScroll repaints the header rows
+ * that are on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Repaint the header rows after a sideways scroll, as their text does not move with the cells
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                InvalidateGroupHeaders();
+            }
+        }
+
+        /// <summary>
         /// Do not allow editing of header rows
         /// </summary>
         /// <param name="e"></param>
@@ -86,6 +102,30 @@
         }
 
         /// <summary>
+        /// Invalidate the group header rows that are on screen
+        /// </summary>
+        void InvalidateGroupHeaders()
+        {
+            // The grid can be scrolled before Init, when there are no headers to repaint.
+            if (mIsGroup == null)
+            {
+                return;
+            }
+
+            int iRow = Rows.GetFirstRow(DataGridViewElementStates.Displayed);
+
+            while (iRow >= 0)
+            {
+                if (GetIsRowGroupHeader(iRow))
+                {
+                    InvalidateRow(iRow);
+                }
+
+                iRow = Rows.GetNextRow(iRow, DataGridViewElementStates.Displayed);
+            }
+        }
+
+        /// <summary>
         /// Return the header text for a data bound object
         /// </summary>
         /// <param name="inIdx">The index of the row containing the DataBoundItem</param>
@@ -114,6 +154,12 @@
         /// </summary>
         private class GroupRowTemp : DataGridViewRow
         {
+            // Pixel sizes of the band: the gap left of the text, the least distance from the top of
+            // the text to the row bottom, and the height of the accent line.
+            const int TextIndent = 23;
+            const int TextRise = 18;
+            const int AccentHeight = 2;
+
             public GroupRowTemp()
                 : base()
             {
@@ -137,21 +183,21 @@
                     Brush mTextColour = new SolidBrush(Color.FromKnownColor(KnownColor.ActiveCaptionText));
                     Brush mAccentColour = new SolidBrush(Color.FromKnownColor(KnownColor.GradientActiveCaption));
 
-                    // The band spans the total width of the displayed columns.
-                    int iWidth = DataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Displayed);
+                    // The band ends at the right edge of the last visible column, so its width is
+                    // that of all visible columns less the part scrolled off on the left.
+                    int iWidth = DataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - DataGridView.HorizontalScrollingOffset;
                     Rectangle mRect = DataGridView.GetRowDisplayRectangle(rowIndex, true);
 
-                    // The x position moves left by the horizontal scroll. For example, with 41 px
-                    // row headers, Left 0 and 100 px scrolled, x = 0 + 41 - 100 = -59. The text is
-                    // drawn 23 px right of iOffset minus the scroll and 18 px above the row
-                    // bottom, and the accent line fills the last 2 px.
-                    graphics.FillRectangle(mHeaderColour, rowBounds.Left + iOffset - DataGridView.HorizontalScrollingOffset, rowBounds.Top, iWidth, rowBounds.Height - 1);
+                    // Only the right edge moves with the horizontal scroll. For example, with 41 px
+                    // row headers, Left 0, 500 px of columns and 200 px scrolled, the band runs
+                    // from x = 41 to x = 341. The text keeps its x position at any scroll.
+                    graphics.FillRectangle(mHeaderColour, rowBounds.Left + iOffset, rowBounds.Top, iWidth, rowBounds.Height - 1);
 
                     // draw text
-                    graphics.DrawString(Grid.GetGroupHeaderText(rowIndex), DataGridView.Font, mTextColour, iOffset - DataGridView.HorizontalScrollingOffset + 23, rowBounds.Bottom - 18);
+                    graphics.DrawString(Grid.GetGroupHeaderText(rowIndex), DataGridView.Font, mTextColour, iOffset + TextIndent, GetTextTop(rowBounds));
 
                     // draw accent line
-                    graphics.FillRectangle(mAccentColour, rowBounds.Left + iOffset - DataGridView.HorizontalScrollingOffset, rowBounds.Bottom - 2, iWidth - 1, 2);
+                    graphics.FillRectangle(mAccentColour, rowBounds.Left + iOffset, rowBounds.Bottom - AccentHeight, iWidth - 1, AccentHeight);
 
                     // cleanup
                     mHeaderColour.Dispose();
@@ -175,6 +221,18 @@
             }
 
             /// <summary>
+            /// Return the y position of the header text
+            /// </summary>
+            /// <param name="inRowBounds">The bounds of the header row</param>
+            int GetTextTop(Rectangle inRowBounds)
+            {
+                // A tall font is raised to end above the accent line, but never past the row top.
+                int iRise = Math.Max(TextRise, DataGridView.Font.Height + AccentHeight);
+
+                return Math.Max(inRowBounds.Top, inRowBounds.Bottom - iRise);
+            }
+
+            /// <summary>
             /// If the row is a group header do not paint the cells
             /// </summary>
             protected override void PaintCells(Graphics graphics, Rectangle clipBounds, Rectangle rowBounds, int rowIndex, DataGridViewElementStates rowState, bool isFirstDisplayedRow, bool isLastVisibleRow, DataGridViewPaintParts paintParts)
